Level selection paging can lock up for good. The Next and Prev buttons only move the Levels strip when its local x position is exactly one of the whole page values (0, -1000, … -12000). If it ever rests even a tiny fraction off one of those values, whether from how the object is placed in the scene or from the tween's float arithmetic, no branch matches. Both buttons then do nothing and the player cannot reach the other levels. A page should count as reached when the strip sits essentially on it. Taps during a running slide must still be ignored.

Both LvlSelNext and LvlSelPrev find the object named Levels and run a chain of if/else branches. Each branch compares Levels.transform.localPosition.x against one page value with ==. The first branch of LvlSelNext compares against -0, the rest against -1000 through -11000. LvlSelPrev covers -1000 through -12000. When a branch matches, iTween.MoveTo slides the strip to the neighbouring page with islocal set, so the target is also a localPosition value.

The weakness is the exact float equality. localPosition.x is a float that iTween writes frame by frame, and the starting value comes from whatever the scene stores. Nothing in these methods guarantees the value is exactly -3000 rather than -2999.9998 or -3000.0002. Once it is off, every comparison in both chains fails. Next does nothing, Prev does nothing, and no other code here ever moves the strip back onto a whole value. The player is stuck on that page until the scene reloads, and probably again afterwards if the offset comes from the scene itself. That failure has no visible cause, which makes it worth closing.

Take x = -2999.9998 as an example. Today LvlSelNext checks 0, -1000, -2000, -3000 and the rest, and none of them equals -2999.9998, so no tween starts. LvlSelPrev behaves the same. With a tolerant check, the -3000 branch matches. Next tweens to x = -4000 and Prev to x = -2000. Because iTween is given whole targets, the slide also snaps the strip back onto a clean page value, so the stray offset corrects itself on the first tap.

The existing comments make clear that the exact comparison also does a second job. While a 0.30 s tween is running, the position lies between pages, no branch matches, and extra taps are ignored. Whatever replaces the comparison must keep that. A tolerance of half a unit does. A linear slide of 1000 units over 0.30 s covers far more than half a unit per frame, so a mid-slide position such as x = -3400 stays nowhere near -3000 or -4000. It still matches nothing under the new check, just as it does today. Only at the slide's very start, during the 0.01 s delay, and at its final resting value is the strip within half a unit of a page. The old code had the same behaviour at those points.

I considered rewriting both chains as arithmetic: round x divided by -1000 to get a page index, bound it to 0..12, and tween to the index plus or minus one. That is shorter. But it changes the control flow of both methods wholesale, and the bounds at 0 and -12000 would move from the shape of the chains into explicit index checks. The bug is only about how a page is recognised, so the smallest faithful fix keeps every branch, every target and every tween parameter. Only the test that decides whether a branch applies changes.

I also considered snapping the transform to the nearest page at the top of each method, so the existing == comparisons start working. That writes to a transform that an iTween may be animating at that moment, and it hides the comparison rule somewhere other than where it is used. A read-only check avoids both problems.

So I introduce one small private helper in the level selection section. It takes the Levels object and a page value and reports whether the absolute difference between localPosition.x and that value is below 0.5f. It reads only localPosition.x, matching islocal in the tweens. It stays private and takes parameters, so it is not a button target. The public button methods keep their names and their no-argument shape, so nothing that wires them to OnClick, or any script that attaches the component, is affected.

Every comparison in both chains then becomes a call to that helper with the same page value the branch tests now. The -0 in the first branch of LvlSelNext becomes plain 0. The old comment only needed to explain that -0 equals 0 because the comparison was a float equality, so that remark goes away. The else-if order stays exactly as it is. Since the pages are 1000 apart and the tolerance is half a unit, at most one branch can ever match a given position, so order never decides between two pages.

Edge cases hold up. At x = 0 or within half a unit of it, LvlSelPrev still has no matching branch, so the first page remains the first page. At or near -12000, LvlSelNext still has no branch, so that remains the last page. Mid-slide taps are ignored for the reason given above. If GameObject.Find returns null, the helper fails just as the direct property read does today. I leave that alone because it is not what this fix is about.

Comments need mending where the new check makes them false. The long comment above the first branch in LvlSelNext says each branch compares the float position exactly and ends with the note about -0. It should instead describe the half-unit page check and keep the worked -3000 example and the last-page remark. The inner comment about islocal, which says x matches what the comparisons read, stays true because the helper reads the same localPosition.x. The summary on LvlSelPrev calls it a mirror of LvlSelNext and notes that taps during a tween are ignored. I extend it to say it uses the same tolerant page check.

A test for this should place a Levels object at a slightly off value such as -2999.9998. It should assert that LvlSelNext starts a tween whose target x is -4000 and that LvlSelPrev targets -2000. It should also assert that a position of -3400 starts no tween from either method, that 0 starts none from Prev, and that -12000 starts none from Next. Together those pin down both the fix and the behaviour that must not change.

Nothing else in the file changes. The level buttons, ad calls, Loading.LevelName handling and purchase calls are untouched, and so are the tween targets, timings and easing.

@@ -84,18 +84,27 @@
 
      // Level Selection
 
+     // A page counts as reached when the strip is within half a unit of it, so a position that
+     // lands a fraction off a whole page value still matches. A running 0.30 s slide moves far
+     // more than that per frame, so positions in the middle of a tween still match no page.
+     private bool IsAtPage(GameObject levels, float pageX)
+     {
+         return Mathf.Abs(levels.transform.localPosition.x - pageX) < 0.5f;
+     }
+
      public void LvlSelNext()
      {
          // GameObject.Find returns null when no active object named Levels exists, so this needs
          // the level selection scene loaded and that object active.
          GameObject Levels = GameObject.Find("Levels");
         
-         // Pages sit at x = 0, -1000, ..., -12000 (thirteen positions), and each branch compares
-         // the float position exactly. For example, at -3000 the chain reaches the -3000 branch
-         // and tweens to -4000. While a 0.30 s tween is running, the position is between pages, so
-         // no branch matches and extra taps do nothing. At -12000 there is no branch either, which
-         // makes that the last page. -0 equals 0 in floating point.
-         if (Levels.transform.localPosition.x == -0)
+         // Pages sit at x = 0, -1000, ..., -12000 (thirteen positions), and each branch checks
+         // through IsAtPage whether the position is within half a unit of its page, so a value a
+         // fraction off a whole page still counts. For example, at -3000 the chain reaches the
+         // -3000 branch and tweens to -4000. While a 0.30 s tween is running, the position is
+         // between pages, so no branch matches and extra taps do nothing. At -12000 there is no
+         // branch either, which makes that the last page.
+         if (IsAtPage(Levels, 0))
          {
 
              // Tween parameters shared by every branch: move x over 0.30 s after a 0.01 s delay
@@ -105,67 +114,67 @@
          }
          else
          
-         if (Levels.transform.localPosition.x == -1000)
+         if (IsAtPage(Levels, -1000))
          {
 
              iTween.MoveTo(Levels, iTween.Hash("x", -2000, "time", 0.30f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
          }
          else
-         if (Levels.transform.localPosition.x == -2000)
+         if (IsAtPage(Levels, -2000))
          {
 
              iTween.MoveTo(Levels, iTween.Hash("x", -3000, "time", 0.30f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
          }
          else
-         if (Levels.transform.localPosition.x == -3000)
+         if (IsAtPage(Levels, -3000))
          {
 
              iTween.MoveTo(Levels, iTween.Hash("x", -4000, "time", 0.30f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
          }
          else
-         if (Levels.transform.localPosition.x == -4000)
+         if (IsAtPage(Levels, -4000))
          {
 
              iTween.MoveTo(Levels, iTween.Hash("x", -5000, "time", 0.30f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
          }
          else
-         if (Levels.transform.localPosition.x == -5000)
+         if (IsAtPage(Levels, -5000))
          {
 
              iTween.MoveTo(Levels, iTween.Hash("x", -6000, "time", 0.30f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
          }
          else
-         if (Levels.transform.localPosition.x == -6000)
+         if (IsAtPage(Levels, -6000))
          {
 
              iTween.MoveTo(Levels, iTween.Hash("x", -7000, "time", 0.30f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
          }
          else
-         if (Levels.transform.localPosition.x == -7000)
+         if (IsAtPage(Levels, -7000))
          {
 
              iTween.MoveTo(Levels, iTween.Hash("x", -8000, "time", 0.30f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
          }
          else
-         if (Levels.transform.localPosition.x == -8000)
+         if (IsAtPage(Levels, -8000))
          {
 
              iTween.MoveTo(Levels, iTween.Hash("x", -9000, "time", 0.30f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
          }
          else
-         if (Levels.transform.localPosition.x == -9000)
+         if (IsAtPage(Levels, -9000))
          {
 
              iTween.MoveTo(Levels, iTween.Hash("x", -10000, "time", 0.30f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
          }
          else
-         if (Levels.transform.localPosition.x == -10000)
+         if (IsAtPage(Levels, -10000))
          {
 
              iTween.MoveTo(Levels, iTween.Hash("x", -11000, "time", 0.30f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
          }
          else
-         if (Levels.transform.localPosition.x == -11000)
+         if (IsAtPage(Levels, -11000))
          {
 
              iTween.MoveTo(Levels, iTween.Hash("x", -12000, "time", 0.30f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
@@ -174,82 +183,82 @@
 
      
      /// <summary>
-     /// Mirror of LvlSelNext, where each branch moves one page back toward 0. At x = 0 no branch
-     /// matches, so the first page cannot scroll further, and a tap during a running tween is
-     /// ignored the same way.
+     /// Mirror of LvlSelNext, where each branch moves one page back toward 0 and uses the same
+     /// half-unit IsAtPage check to recognise its page. At x = 0 no branch matches, so the first
+     /// page cannot scroll further, and a tap during a running tween is ignored the same way.
      /// </summary>
      public void LvlSelPrev()
      {
          GameObject Levels = GameObject.Find("Levels");
 
-         if (Levels.transform.localPosition.x == -1000)
+         if (IsAtPage(Levels, -1000))
          {
 
              iTween.MoveTo(Levels, iTween.Hash("x", 0, "time", 0.30f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
          }
          else
 
-         if (Levels.transform.localPosition.x == -2000)
+         if (IsAtPage(Levels, -2000))
          {
 
              iTween.MoveTo(Levels, iTween.Hash("x", -1000, "time", 0.30f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
          }
          else
-         if (Levels.transform.localPosition.x == -3000)
+         if (IsAtPage(Levels, -3000))
          {
 
              iTween.MoveTo(Levels, iTween.Hash("x", -2000, "time", 0.30f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
          }
          else
-         if (Levels.transform.localPosition.x == -4000)
+         if (IsAtPage(Levels, -4000))
          {
 
              iTween.MoveTo(Levels, iTween.Hash("x", -3000, "time", 0.30f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
          }
          else
-         if (Levels.transform.localPosition.x == -5000)
+         if (IsAtPage(Levels, -5000))
          {
 
              iTween.MoveTo(Levels, iTween.Hash("x", -4000, "time", 0.30f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
          }
          else
-         if (Levels.transform.localPosition.x == -6000)
+         if (IsAtPage(Levels, -6000))
          {
 
              iTween.MoveTo(Levels, iTween.Hash("x", -5000, "time", 0.30f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
          }
          else
-         if (Levels.transform.localPosition.x == -7000)
+         if (IsAtPage(Levels, -7000))
          {
 
              iTween.MoveTo(Levels, iTween.Hash("x", -6000, "time", 0.30f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
          }
          else
-         if (Levels.transform.localPosition.x == -8000)
+         if (IsAtPage(Levels, -8000))
          {
 
              iTween.MoveTo(Levels, iTween.Hash("x", -7000, "time", 0.30f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
          }
          else
-         if (Levels.transform.localPosition.x == -9000)
+         if (IsAtPage(Levels, -9000))
          {
 
              iTween.MoveTo(Levels, iTween.Hash("x", -8000, "time", 0.30f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
          }
          else
-         if (Levels.transform.localPosition.x == -10000)
+         if (IsAtPage(Levels, -10000))
          {
 
              iTween.MoveTo(Levels, iTween.Hash("x", -9000, "time", 0.30f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
          }
          else
-         if (Levels.transform.localPosition.x == -11000)
+         if (IsAtPage(Levels, -11000))
          {
 
              iTween.MoveTo(Levels, iTween.Hash("x", -10000, "time", 0.30f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
          }
          else
-         if (Levels.transform.localPosition.x == -12000)
+         if (IsAtPage(Levels, -12000))
          {
 
              iTween.MoveTo(Levels, iTween.Hash("x", -11000, "time", 0.30f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
